Requests made while an identity check is still running get lost. Sign out during a check and its late result signs the player back in. Associate a Facebook user, or ask for a forced check during a silent one, and nothing comes of it. A sign-out must stand: the overtaken result sets no social id, login status, rejection or first-time notice, though anyone awaiting conflict resolution is still told. Signing in again after such a sign-out, a newly associated Facebook user, and a forced request during a silent check must each lead to a fresh check afterwards. Repeated identical requests must not cause endless checks.

The service runs one identity validation at a time and marks that with `_state == ServiceState.Busy`. Validation involves a native login and possibly a conflict that the player has to answer, so the busy period can be long. Everything the player does in that window goes through the public methods, and at present those methods either ignore the running validation or are silently ignored because of it.

The worst case is signing out. `SignOut` signs out of the play platform, empties `_trackingService.socialId`, sets `loginState` to `LoggedOut` and stores `lastLogin` as false, without asking whether a validation is running. When that validation finishes, the dispatched block copies `UnityEngine.Social.localUser.id` into `_trackingService.socialId` whenever it is not empty and calls `SetLoginStatus(result)`. Nothing in that block knows that the player has left in the meantime.

Take a validation that ends in `IdentityVerified` with a local user id of "p42", and a sign-out while it is running. Under the present lines the sign-out sets the social id to an empty string and the state to `LoggedOut`; then completion sets the social id to "p42" and hands `IdentityVerified` to `SetLoginStatus`, which probably turns the state back to `LoggedIn` and stores it. With the new lines the completion sees that a sign-out overtook it, leaves the social id empty, does not call `SetLoginStatus`, and the state stays `LoggedOut`.

The second loss is on the request side. `AssociateFacebookId` hands the user to the provider and then validates only if the state is `Idle`. If the state is `Busy`, the provider has a new user but no validation is started for it, and nobody remembers that one is due. `ValidateIdentities` itself has the same gap: in the busy state it returns at once, so a forced request that arrives during a silent run vanishes, although a silent run is not what was asked for.

The cure I want is to remember what arrived and settle it at the one point where a validation ends. One flag says that the running validation was overtaken by a sign-out; a second pair says that another validation is due and whether it is to be forced. The obvious alternative, refusing `SignOut` while busy, is poor: the player would press a button and stay logged in. Aborting the running validation would be cleaner still, but I would have to check whether the identity service offers that, and a flag read at completion does not depend on it.

Not every request during a busy period should be queued. If a forced validation is already running and another plain forced request comes in, for instance from a double tap, repeating it could put the login dialog in front of a player who has just declined it. So `ValidateIdentities` queues only when the request is forced and the running validation is not, or when the running validation has been signed out of and therefore serves nobody any more.

A newly associated Facebook user is different. Even a forced validation may have begun before the user was set, so it cannot be relied on to cover that user. There I queue regardless of how the running one was started, but only if the id differs from the last one passed in. Without that comparison there is a real trap: a status listener that re-associates the same user on every notification would queue a validation from inside each completion, and the service would never come to rest. With it, the same id during a forced run queues nothing.

For example, a forced validation is running and `AssociateFacebookId("100", "Ann")` is called for the first time. Today `_state == ServiceState.Idle` is false, so the call ends after setting the user. Afterwards, "100" differs from the remembered null, a forced validation is queued, and it starts as soon as the running one has finished. A second call with "100" in the same window leaves things as they are. In the `None` state nothing is started, exactly as now.

`SignIn` needs its own adjustment. It refuses to do anything while busy, which is sensible as long as the running validation is itself a way of signing in. Once the player has signed out during that validation, its result will be dropped, so a following sign-in has to count. I therefore treat a run as a sign-in in progress only if it has not been signed out of; otherwise the call goes on to `ValidateIdentities`, which queues it. The last thing the player asked for wins, and for the same reason `SignOut` clears anything queued before it.

At completion the platform session needs attention too. A sign-out sent while the native login is still in progress may come too early, and the login could then succeed and leave the platform session open while the game shows the player as logged out. When the result is dropped I sign out of the platform once more. The call sits behind a conditional symbol today, so I move it into a small helper that both places use instead of repeating the condition.

I also consider what a dropped result must still do. `conflictResolutionComplete` is called today for every result, and whoever set it is probably waiting to close a dialog, so that stays in both cases. The rejection flag must not be written, though: an `IdentityUnverified` after a sign-out may simply be a consequence of the sign-out, and recording it as a refused login would be wrong. I read the sign-out flag again after `conflictResolutionComplete`, since that callback could itself sign out.

Callers notice little else. `AchievementsService` and the mediators react to login status changes, and for an overtaken validation they get no second notification, because the sign-out has already announced `LoggedOut`. When a queued validation follows a normal one, they may get one notification for each. No public signature changes, and what is kept in the persistent data keeps its shape.

The order at the end matters. The queued validation may start only once `_state` is `Idle` and the flags of the finished run are reset, because `ValidateIdentities` returns early otherwise. The pending flags have to be cleared before the new run starts, so that a request arriving during it is not confused with the one just served. All of this happens inside the block that is already dispatched to the main thread, where the public methods are probably called as well, so I see no need for locking.

A test should hold a validation open, call `SignOut`, let it end in `IdentityVerified`, and expect `LoggedOut`, an empty social id and a single status notification. Further cases are sign-out followed by sign-in, which expects exactly one more validation; a new Facebook id during a forced run, which expects one more; the same id repeated, which expects none beyond that; and a forced request during a silent run, which expects a forced one to follow. A last case pins down that `conflictResolutionComplete` still fires for the dropped result.

@@ -44,6 +44,13 @@
 			Busy
 		}
 		private bool _currentValidationForced;
+
+		// what arrived while a validation was running, settled in CompleteValidation
+		private bool _signedOutWhileBusy;
+		private bool _validationPending;
+		private bool _pendingValidationForced;
+		private string _facebookUserId;
+
 		private float _loginCheckDelay;
 
 		public enum LoginState
@@ -132,7 +139,15 @@
 				id,
 				userName
 			);
-			if(_state == ServiceState.Idle)
+			bool userChanged = id != _facebookUserId;
+			_facebookUserId = id;
+
+			if(_state == ServiceState.Busy && userChanged)
+			{
+				// the running validation may have started without this user
+				QueueValidation(true);
+			}
+			else if(_state != ServiceState.None)
 			{
 				ValidateIdentities (true);
 			}
@@ -146,7 +161,9 @@
 		
 		public void SignIn()
 		{
-			if(CanValidateIds() && _state != ServiceState.Busy && loginState != LoginState.LoggedIn	)
+			// once signed out of, a running validation no longer counts as signing in
+			bool signInRunning = _state == ServiceState.Busy && !_signedOutWhileBusy;
+			if(CanValidateIds() && !signInRunning && loginState != LoginState.LoggedIn)
 			{
 				ValidateIdentities(ShouldForceValidate());
 			}
@@ -161,9 +178,14 @@
 		{
 			Log.Info("SOCIAL ID SERVICE : SIGNING OUT ...");
 			
-			#if ((UNITY_ANDROID || UNITY_EDITOR) && GPG_SUPPORTED)
-			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-			#endif
+			SignOutFromPlatform();
+
+			// a validation that is still running must not log the user in again,
+			// and whatever was queued before the sign-out is void
+			_signedOutWhileBusy = _state == ServiceState.Busy;
+			_validationPending = false;
+			_pendingValidationForced = false;
+
 			_trackingService.socialId = string.Empty;
 			loginState = LoginState.LoggedOut;
 			_persistentData.data.lastLogin = false;
@@ -261,6 +283,11 @@
 		{
 			Log.Info("SOCIAL ID SERVICE: VALIDATING IDS" + (forced ? " (FORCED)": string.Empty));
 			if (_state == ServiceState.Busy) {
+				// a silent run does not serve a forced request,
+				// and a run that was signed out of serves no request at all
+				if (_signedOutWhileBusy || (forced && !_currentValidationForced)) {
+					QueueValidation(forced);
+				}
 				return;
 			}
 			
@@ -298,33 +325,81 @@
 			Log.InfoFormat("SOCIAL ID SERVICE: CONTINUE WITH SBS USER ID {0}", Alsanor.Services.SBS.Authentication.GetUserContext().user_id);
 			_googlePlayIdentityProvider.Silent = true;
 			MainThreadDispatcher.Dispatch(() => {
-				var id = UnityEngine.Social.localUser.id;
-				Log.InfoFormat("SOCIAL ID SERVICE: VALIDATION FINISHED WITH RESULT {0} AND ID >{1}<", result, id);
-				if(string.IsNullOrEmpty(id) == false)
-				{
-					_trackingService.socialId = id;
-				}
-				if(conflictResolutionComplete != null)
-				{
-					conflictResolutionComplete(result);
-				}
-
-				if(_currentValidationForced)
-				{
-					if(result == IdentityResult.IdentityUnverified || result == IdentityResult.NoPrimaryIdentity)
-					{
-						Log.Info("SOCIAL ID SERVICE: LOGIN REJECTED -> PERSIST");
-						_persistentData.data.loginRejected = true;
-						_persistentData.Write();
-					}
-				}
-				SetLoginStatus(result);
-				_currentValidationForced = false;
-				_state = ServiceState.Idle;
-				_lifeCycleService.mode = LifeCycleService.Mode.Unity;
+				CompleteValidation(result);
 
 			});
 			return Unit.Default;
+		}
+
+		private void CompleteValidation(IdentityResult result)
+		{
+			var id = UnityEngine.Social.localUser.id;
+			Log.InfoFormat("SOCIAL ID SERVICE: VALIDATION FINISHED WITH RESULT {0} AND ID >{1}<", result, id);
+			if(_signedOutWhileBusy == false && string.IsNullOrEmpty(id) == false)
+			{
+				_trackingService.socialId = id;
+			}
+			// told in any case, someone may be waiting for the conflict to end
+			if(conflictResolutionComplete != null)
+			{
+				conflictResolutionComplete(result);
+			}
+
+			if(_signedOutWhileBusy)
+			{
+				// the native login may have succeeded after the sign-out
+				SignOutFromPlatform();
+			}
+			else
+			{
+				ApplyResult(result);
+			}
+
+			_signedOutWhileBusy = false;
+			_currentValidationForced = false;
+			_state = ServiceState.Idle;
+			_lifeCycleService.mode = LifeCycleService.Mode.Unity;
+
+			StartPendingValidation();
+		}
+
+		private void ApplyResult(IdentityResult result)
+		{
+			if(_currentValidationForced)
+			{
+				if(result == IdentityResult.IdentityUnverified || result == IdentityResult.NoPrimaryIdentity)
+				{
+					Log.Info("SOCIAL ID SERVICE: LOGIN REJECTED -> PERSIST");
+					_persistentData.data.loginRejected = true;
+					_persistentData.Write();
+				}
+			}
+			SetLoginStatus(result);
+		}
+
+		private void QueueValidation(bool forced)
+		{
+			_validationPending = true;
+			_pendingValidationForced = _pendingValidationForced || forced;
+		}
+
+		private void StartPendingValidation()
+		{
+			if(_validationPending == false)
+			{
+				return;
+			}
+			bool forced = _pendingValidationForced;
+			_validationPending = false;
+			_pendingValidationForced = false;
+			ValidateIdentities(forced);
+		}
+
+		private void SignOutFromPlatform()
+		{
+			#if ((UNITY_ANDROID || UNITY_EDITOR) && GPG_SUPPORTED)
+			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+			#endif
 		}
 
 		public LoginState loginState { get; private set; }
